Asking for the list of states (uf set to True) together with a start and end row does not give a page. The row range is ignored, every matching state comes back, and the reported total counts municipalities instead of states. A paged grid or combo of states therefore cannot work.

With uf True and an end row given, the list should hold only the states in that range, and TotalRowCount should be the number of distinct states matching the filter. Pages should come in UF order when no sort is given. State lists without a range, municipality lists and existing counts must stay as they are.

The paged Get overload accepts rowStart, rowEnd and uf together, so its signature promises that a list of states can be read page by page. The fetch does not keep that promise. When criteria.UF is true it assigns a SELECT distinct UF statement built only from the where and order text. Neither RowStart nor RowEnd appears in it, so whatever range the caller passes, the whole set of states is returned.

The total has a matching fault. For a page it comes from GetCount(criteria.Filter), which ends up in GetCountCommand running SELECT count(*) over dbo.Principal_Municipios_View with the filter appended. That view has one row per municipality, as far as its name and use tell, so the number is a count of municipalities. Even if the rows were cut correctly, a pager relying on TotalRowCount would offer far too many pages of states.

Take four rows: Campinas and Santos in SP, Niterói in RJ and Curitiba in PR, with an empty filter and sort UF. Asking for rows 2 to 3 with uf true gives PR, RJ and SP today, with a total of 4. With the new statements it gives RJ and SP, with a total of 3. Asking for rows 1 to 2 also gives all three states today; it will give PR and RJ, again with a total of 3.

The order of operations matters: duplicates have to go before rows are numbered. Putting ROW_NUMBER next to UF in a single distinct select would not work, because each municipality gets its own number and no two rows are equal any more. So I put the distinct select, with the caller's filter inside it, in an inner query, number its result, and cut the range outside. The filter stays in the innermost query because it may refer to columns such as MunicipioNome that the distinct result no longer has.

When the range starts at row 1, a simpler statement is enough: SELECT DISTINCT TOP with the end row. SQL Server removes duplicates before applying TOP, so the first page holds that many states rather than the states found in that many municipalities. Any other start goes through the numbered form, which returns only the UF column, the same shape as the unpaged distinct select. MunicipioViewChildInfo.Get probably reads only that column when its flag is true, so an extra Row column would serve nothing. I also order the outer select by Row, since a subquery gives no guarantee about the order of its output.

Paging without an order is not dependable, as two requests could number the states differently and repeat or skip one. For paged states I therefore fall back to ORDER BY UF when the caller gives no sort, and use it in both the TOP and the numbered form so that page one and page two agree. A sort on a column other than UF already fails in the distinct select, because SQL Server wants sort columns of a DISTINCT in the select list. It will still fail when paged, and I see no sensible meaning to give it.

For the total I could cut and count in memory after loading all states, which is cheap for such a short list. That would leave the range handled in two different ways, though, and the count command is already there for this purpose. I prefer to tell GetCountCommand whether it counts states. The one-argument GetCount passes false, so a plain count still runs the same count(*) statement with the same filter.

In the state case the command counts over a subquery of distinct UF values. COUNT(DISTINCT UF) would be shorter, but it skips nulls, while SELECT DISTINCT UF returns a null as a row of its own. Should the view ever hold a municipality with no UF, the shorter form would report one state fewer than the pages contain. Counting the rows of the same distinct select keeps the two in agreement. The command is serializable and gains a field, so if the data portal runs remotely, both sides need the same build; that is probably how they are deployed anyway.

Callers who look up states by part of the UF give no range, so they keep the existing distinct statement with its order text, and a search for J still yields RJ alone. Callers who page municipalities pass uf false, so the new branch does not apply to them and their total is still a row count. The only callers who will notice a difference are those passing uf true with an end row, and they will now get the page they ask for. I say in the rowEnd parameter comment that the range then refers to distinct states.

Tests should pin a first page and a later page of states over data where one state has several municipalities, checking both the UFs and TotalRowCount. A range past the last state should give an empty list with the total still correct. One case without a sort should confirm UF order across two pages, and one with a filter on MunicipioNome should confirm that the filter reaches both the page and the total. The unpaged state list and a municipality page are worth keeping beside them as guards.

@@ -91,7 +91,7 @@
         /// <param name="searchObject">Crit\E9rio de pesquisa.</param>
         /// <param name="sortOrder">Ordena\E7\E3o de pesquisa.</param>
         /// <param name="rowStart">Linha de in\EDcio.</param>
-        /// <param name="rowEnd">Linha de fim.</param>
+        /// <param name="rowEnd">Linha de fim. Com uf True, rowStart e rowEnd se referem aos estados distintos.</param>
 		/// <param name="uf">Se True, apenas retorna estados do Brasil.</param>
 		public static MunicipioViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool uf)
         {
@@ -153,7 +153,14 @@
         #region GetCount(string filter)
         private static int GetCount(string filter)
         {
-            GetCountCommand cmd = new GetCountCommand(filter);
+            return GetCount(filter, false);
+        }
+        #endregion
+
+        #region GetCount(string filter, bool uf)
+        private static int GetCount(string filter, bool uf)
+        {
+            GetCountCommand cmd = new GetCountCommand(filter, uf);
             cmd = DataPortal.Execute<GetCountCommand>(cmd);
             return cmd.Count;
         }
@@ -264,7 +271,27 @@
 				}
 			}
             
-            if (criteria.UF)
+            if (criteria.UF && criteria.RowEnd > 0)
+            {
+                // Pagina os estados distintos; sem ordem informada, ordena por UF
+                string orderUF = order != string.Empty ? order : " ORDER BY UF";
+
+                if (criteria.RowStart == 1)
+                {
+                    // Query com TOP
+                    sql = string.Format("SELECT DISTINCT TOP {0} UF FROM dbo.Principal_Municipios_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, orderUF);
+                }
+                else
+                {
+                    // Query com ROW_NUMBER, numerando depois do DISTINCT
+                    sql = string.Format("SELECT UF FROM " +
+                        "(SELECT ROW_NUMBER() OVER ({0}) AS Row, UF FROM " +
+                        "(SELECT DISTINCT UF FROM dbo.Principal_Municipios_View WITH (NOLOCK) {1}) AS Estados) AS Result " +
+                        "WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                    orderUF, where, criteria.RowStart, criteria.RowEnd);
+                }
+            }
+            else if (criteria.UF)
             {
                 sql = string.Format("SELECT distinct UF FROM dbo.Principal_Municipios_View WITH (NOLOCK) {0}{1}", where, order);
             }
@@ -293,7 +320,7 @@
 			{
 				if (criteria.RetrieveTotalRowCount)
 				{
-					_totalRowCount = GetCount(criteria.Filter);
+					_totalRowCount = GetCount(criteria.Filter, criteria.UF);
 				}
 			}
 			else
@@ -383,10 +410,12 @@
 		private class GetCountCommand : CommandBase
 		{
 			private string _filter = string.Empty;
-
-			public GetCountCommand(string filter)
+			private bool _uf;
+
+			public GetCountCommand(string filter, bool uf)
 			{
 				_filter = filter;
+				_uf = uf;
 			}
 
 			private int _count;
@@ -411,10 +440,21 @@
 						// Always return the count
 						string sql = "SELECT count(*) FROM dbo.Principal_Municipios_View WITH (NOLOCK)";
 
+						if (_uf)
+						{
+							sql = "SELECT DISTINCT UF FROM dbo.Principal_Municipios_View WITH (NOLOCK)";
+						}
+
 						// Check if has data to compose the filter
 						if (_filter != string.Empty)
 						{
 							sql = sql + " WHERE " + _filter;
+						}
+
+						if (_uf)
+						{
+							// Count the rows of the distinct query, so that a null UF is counted as it is listed
+							sql = "SELECT count(*) FROM (" + sql + ") AS Estados";
 						}
 
 					using (SqlCommand cm = cn.CreateCommand())
